While jobs wait for their source files, the transfer manager offers only one pending flag for everything. It cannot tell which job is still waiting, and adding a job that lacks nothing turns it off while an earlier job is still short of files. Callers should be able to ask how many requested files a given backed-up job is still waiting for. They should also be notified once per job when its last requested file has finished, including which files were canceled. Jobs that are removed, cleared or replaced must not be announced afterwards. The existing pending flag keeps its present meaning.

The manager can hold several backed-up jobs at once, but what it says about their missing files is one boolean. In AddJobForTransfer the value of DownloadPending comes only from the job being added: it is whatever fileNameChecks.Any() says for that job. When a download finishes, it is recomputed from every awaited fingerprint and every active download. Neither form answers the question a caller has before sending a job, which is whether this particular job has its files.

Two jobs make the gap concrete. Say job J1 lacks two files with hash codes a1 and b2, and job J2 has everything on disk. Adding J1 sets DownloadPending to true. Adding J2 right after sets it to false, because the query for J2 is empty, although nothing has arrived for J1. If J2 also lacked a file, the flag would stay true after J1 was complete, so J1 would seem to be waiting for a file it does not need.

With per-job tracking the same sequence reads differently. After both jobs are added, GetPendingDownloadCount gives 2 for J1 and 0 for J2. When a1 finishes, J1 goes to 1 and nothing is announced. When b2 finishes as canceled, J1 goes to 0 and JobDownloadsFinished is raised once, with the key of J1 and b2 as its only canceled fingerprint. DownloadPending still takes the values it takes today.

I could try to derive the count from the two existing maps by looking up each fingerprint of a job. That works poorly for cancellation, because those maps are keyed by fingerprint and interaction id and know nothing of jobs. A canceled mark kept by fingerprint would also leak: a later job that holds the same content locally would be reported as having a canceled file it never requested. So I keep a small state object per job, with the fingerprints still outstanding and those that were canceled.

Changing how AddJobForTransfer computes DownloadPending is the other tempting move. It would cure the false value in the J2 case, but listeners to that property would see different notifications, and the flag would still not name a job. I leave its meaning alone and put the new information beside it. The new members sit on the class only; whether the interface should offer them too is a separate decision.

The query behind fileNameChecks is lazy, so each use tests the disk again. That matters more once I record its result. If a file turned up between tracking and the request, the job would wait for a fingerprint that nobody had asked for, and its notification would never come. I materialise the query with ToList, so the flag, the awaited markers, the tracking and the request all work from one list. For a disk that does not change in the meantime, the hash codes and their order are the same.

Timing inside AddJobForTransfer needs care. The tracking has to exist before the request goes out, otherwise a quick answer could finish before there is anything to count down. The job itself, however, is only put into the catalog at the end of the method. A subscriber told too early would probably ask for the job's files and find no job. The state therefore carries a JobStored flag, set after the catalog assignment, and completion is only announced when that flag is set and nothing is outstanding.

A consequence is that the event can be raised from within AddJobForTransfer, when every requested download has finished by then. That is better than losing it. A job that requests nothing is not tracked at all, so its count is 0 straight away and no event follows. The same holds for plot-streaming jobs, which skip the request block. A caller subscribes first, adds the job, then looks at the count.

Replacing a job under the same key is the next trap. The catalog assignment overwrites the earlier backup, so the earlier download state has to go as well. I drop it ahead of the plot-streaming test, not inside that block. Otherwise a plot-streaming job could take over the key while the old state still counted down and later announced downloads that belong to the replaced job.

Removal follows the same idea. TryRemoveJobFromBackup forgets the tracking when it really removed a job, before it clears the stored files, and the parameterless ClearBackupStorage empties the tracking along with the catalog. Neither raises the event, since there is no job left to act on. The summary on that second method says it clears only the catalog, which stops being true, so it has to be reworded. The header comment on shared state gets a sentence as well.

On completion I settle the fingerprint right after DownloadPending is recomputed, so a subscriber that also reads the flag sees its new value. Settling runs over all tracked jobs, because two jobs can wait for the same content and one arrival serves both. A cancellation likewise counts for both, even if a second request for that content is still on its way. That fits the fingerprint-keyed map, where a canceled entry probably disappears for every job at once.

I hook only the job transport branch, the one that recomputes DownloadPending. Previews are requested for a single job file and not for a job in transfer, so they should not count towards a job's outstanding files. A preview of the same content leaves the count alone, and the job's own download brings it down.

Downloads can probably finish on different threads, as the concurrent maps suggest. The new state spans a dictionary and two sets that must change together, so a plain lock suits it better than another concurrent map. Finished states are picked and removed under that lock, which means that of two simultaneous completions only one can announce a given job. The event is raised after the lock is released, so a handler may call back into the manager without holding up other downloads. I raise it with the null-conditional Invoke, since I would have to check whether the Raise helper used for PropertyChanged accepts other handler types.

Tests should pin the J1 and J2 sequence: counts of 2 and 0 after adding, 1 after the first finish, then exactly one event carrying b2 as canceled. A second case should finish the download synchronously from a fake controller's RequestFileUpload and check that the job is already in the catalog when the event arrives. Further cases should cover two jobs sharing a hash code, removal and clearing while files are outstanding, replacement by a plot-streaming job, and an unknown key returning 0. One more should assert that DownloadPending still turns false when J2 is added.

@@ -5,8 +5,10 @@
  * preview transports, so the controller calls GetDownloadPath for a target path and later
  * InformDownloadFinished to report the result. Two concurrent maps hold the shared state:
  * fingerprints to backup paths (empty while awaited), and download interaction ids to
- * fingerprints; DownloadPending is recomputed from both. RegisterFileTransferController must be
- * called before AddJobForTransfer, which otherwise throws.
+ * fingerprints; DownloadPending is recomputed from both. Separately, the files requested for each
+ * job are tracked under a lock, so that GetPendingDownloadCount and JobDownloadsFinished can report
+ * on a single job. RegisterFileTransferController must be called before AddJobForTransfer, which
+ * otherwise throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +71,12 @@
         // Value: job file from current selection
         private Dictionary<Guid, LantavoJobFile> _pendingUploads = new Dictionary<Guid, LantavoJobFile>();
 
+        // Guards _jobDownloads and the state objects it holds
+        private readonly object _jobDownloadsLock = new object();
+        // Key: job key
+        // Value: state of the files requested for that job; removed once all of them have finished
+        private readonly Dictionary<Guid, JobDownloadState> _jobDownloads = new Dictionary<Guid, JobDownloadState>();
+
         /// <summary>
         /// Validates all three dependencies, hooks this instance into the transfer controller and
         /// providers, then prepares the storage folder.
@@ -139,13 +147,20 @@
             {
                 throw new InvalidOperationException("file transfer controller not registered yet");
             }
+            // A job replaced under the same key must not be announced any more, whatever the type
+            // of the new job.
+            ForgetJobDownloads(jobKey);
+
             // Plot-streaming jobs request no files and leave DownloadPending and the awaited map
             // unchanged.
             if (!jobItem.JobType.HasFlag(LantavoJobTypes.PlotStreaming))
             {
-                var fileNameChecks = jobItem.JobFiles.Where(x => !_fileSystemFactory.CreateFileInfo(x.OriginalFileName).Exists && string.IsNullOrEmpty(x.FileDetail.DownloadFilePath)).Select(x => x.FileDetail.HashCode);
+                // Evaluated once, so that exactly the tracked files are requested below.
+                var fileNameChecks = jobItem.JobFiles.Where(x => !_fileSystemFactory.CreateFileInfo(x.OriginalFileName).Exists && string.IsNullOrEmpty(x.FileDetail.DownloadFilePath)).Select(x => x.FileDetail.HashCode).ToList();
 
                 DownloadPending = fileNameChecks.Any();
+                // Tracked before the request, because a download may finish before it returns.
+                TrackJobDownloads(jobKey, fileNameChecks);
                 foreach (var fileName in fileNameChecks)
                 {
                     // An empty value marks the fingerprint as awaited; GetDownloadPath later
@@ -168,6 +183,9 @@
             // Indexer assignment replaces any earlier backup under the same key without clearing
             // that backup's downloads.
             _backupJobItemCatalog[jobKey] = backupJobItem;
+
+            // From here on the job can be looked up, so its finished downloads may be announced.
+            MarkJobStored(jobKey);
         }
 
         public bool TryGetJobForBackup(Guid jobKey, out LantavoJobItem jobItem)
@@ -185,6 +203,7 @@
             var success = _backupJobItemCatalog.TryRemove(jobKey, out job);
             if (success)
             {
+                ForgetJobDownloads(jobKey);
                 ClearBackupStorage(job);
             }
 
@@ -206,12 +225,30 @@
         }
 
         /// <summary>
-        /// Clears only the job catalog; fingerprint entries and downloaded files in the storage
-        /// folder stay in place.
+        /// Clears the job catalog and the download tracking of its jobs; fingerprint entries and
+        /// downloaded files in the storage folder stay in place.
         /// </summary>
         public void ClearBackupStorage()
         {
             _backupJobItemCatalog.Clear();
+
+            lock (_jobDownloadsLock)
+            {
+                _jobDownloads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of different files requested for this job whose download has not finished yet;
+        /// 0 for an unknown job key and for a job that requested nothing.
+        /// </summary>
+        public int GetPendingDownloadCount(Guid jobKey)
+        {
+            lock (_jobDownloadsLock)
+            {
+                JobDownloadState state;
+                return _jobDownloads.TryGetValue(jobKey, out state) ? state.Outstanding.Count : 0;
+            }
         }
 
         public IEnumerable<KeyValuePair<Guid, LantavoJobItem>> GetAllBackupJobs()
@@ -373,6 +410,8 @@
                             // other is either still empty or in _activeDownloads, so
                             // DownloadPending remains true.
                             DownloadPending = _backupNonLocalFiles.Values.Any(x => string.IsNullOrEmpty(x)) || _activeDownloads.Any();
+
+                            SettleJobDownload(fingerprint, canceled);
 
                         }
                         else
@@ -491,6 +530,110 @@
             _activeDownloads.TryRemove(uploadId, out tmp);
         }
 
+        private void TrackJobDownloads(Guid jobKey, IEnumerable<string> fingerprints)
+        {
+            var state = new JobDownloadState(fingerprints);
+            if (state.Outstanding.Count > 0)
+            {
+                lock (_jobDownloadsLock)
+                {
+                    _jobDownloads[jobKey] = state;
+                }
+            }
+        }
+
+        private void ForgetJobDownloads(Guid jobKey)
+        {
+            lock (_jobDownloadsLock)
+            {
+                _jobDownloads.Remove(jobKey);
+            }
+        }
+
+        private void MarkJobStored(Guid jobKey)
+        {
+            lock (_jobDownloadsLock)
+            {
+                JobDownloadState state;
+                if (_jobDownloads.TryGetValue(jobKey, out state))
+                {
+                    state.JobStored = true;
+                }
+            }
+
+            RaiseFinishedJobDownloads();
+        }
+
+        /// <summary>
+        /// Counts the finished file for every job waiting for it, since jobs can share a
+        /// fingerprint.
+        /// </summary>
+        private void SettleJobDownload(string fingerprint, bool canceled)
+        {
+            lock (_jobDownloadsLock)
+            {
+                foreach (var state in _jobDownloads.Values)
+                {
+                    if (state.Outstanding.Remove(fingerprint) && canceled)
+                    {
+                        state.Canceled.Add(fingerprint);
+                    }
+                }
+            }
+
+            RaiseFinishedJobDownloads();
+        }
+
+        private void RaiseFinishedJobDownloads()
+        {
+            List<KeyValuePair<Guid, JobDownloadState>> finishedJobs;
+            lock (_jobDownloadsLock)
+            {
+                // Removing the state under the lock makes sure that each job is announced once.
+                finishedJobs = _jobDownloads.Where(x => x.Value.JobStored && x.Value.Outstanding.Count == 0).ToList();
+                finishedJobs.ForEach(x => _jobDownloads.Remove(x.Key));
+            }
+
+            foreach (var finishedJob in finishedJobs)
+            {
+                JobDownloadsFinished?.Invoke(this, new JobDownloadsFinishedEventArgs(finishedJob.Key, finishedJob.Value.Canceled));
+            }
+        }
+
+        private sealed class JobDownloadState
+        {
+            public JobDownloadState(IEnumerable<string> fingerprints)
+            {
+                Outstanding = new HashSet<string>(fingerprints);
+            }
+
+            public HashSet<string> Outstanding { get; }
+            public HashSet<string> Canceled { get; } = new HashSet<string>();
+            public bool JobStored { get; set; }
+        }
+
+        public class JobDownloadsFinishedEventArgs : EventArgs
+        {
+            public JobDownloadsFinishedEventArgs(Guid jobKey, IEnumerable<string> canceledFingerprints)
+            {
+                JobKey = jobKey;
+                CanceledFingerprints = canceledFingerprints;
+            }
+
+            public Guid JobKey { get; }
+
+            /// <summary>
+            /// Fingerprints of the requested files whose download was canceled; empty if none was.
+            /// </summary>
+            public IEnumerable<string> CanceledFingerprints { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each job that requested files, when the last of them has finished or was
+        /// canceled. This can happen before AddJobForTransfer returns.
+        /// </summary>
+        public event EventHandler<JobDownloadsFinishedEventArgs> JobDownloadsFinished;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
